When a source folder is supplied, its path goes to the renderer, yet the check for an already rendered image looks only at the layout, the strings.xml beside it and the screen type. After changing a drawable or style in that folder, or choosing another folder, the user still gets the old preview. A saved image should be reused only while the source folder's files are unchanged too, and should be filed under the inputs as they stood when rendering began. The preview's own output must not count as a change. Without a source folder, existing saved images must still be found; with one, a single fresh render is acceptable.

The renderer gets more inputs than the saved image's name records. The launch code appends the quoted source folder to the arguments whenever `Directory.Exists(sourceText)` holds, so the picture can depend on anything in that folder. The lookup in `IsFileAlreadyRendered` builds its name from the SHA-1 of the layout, the SHA-1 of strings.xml in the same folder and the screen code. Nothing about the source folder enters that name, so a change there cannot cause a miss.

A concrete case shows it. Call the layout's hash A and the strings hash B, each 40 characters, with screen code "qp". The name is A, B, "qpsaved.png", 91 characters in all. Suppose the source folder holds `drawable\icon.png` at 2048 bytes, and the user replaces it with one of 3100 bytes. A and B do not move, the name is the same, `File.Exists` answers true, and the old icon is shown again. Pointing at a completely different source folder gives the same result.

The name is built in two places: once for the lookup and once for the rename after a successful render. Those two have to agree or nothing is ever found again, so I want one method, `GetCacheKey`, that both use. The screen code stays outside it, since both places already append that themselves.

For the folder I have to choose between hashing contents and recording path, size and last write time. `GetFileHash` looks like the obvious tool, but it opens every file and shows an error box on each one it cannot read. A resource folder may hold many images, and an editor may have one of them locked. Path, size and write time come from listing the folder, need no file opened, and catch the ordinary ways a resource changes. The price is that a file saved again without a real change causes another render, which is the harmless direction to be wrong in. A replacement with the same size and the same write time would slip through, and I accept that.

The listing holds paths relative to the source folder, not the folder's own path. Two copies of a project with preserved write times then describe the same input, and a folder that differs in any name, size or time does not. I sort the entries ordinally before hashing, so the key does not rest on the order in which the file system returns them. The separator is a vertical bar, which Windows does not allow in file names, so the fields of an entry cannot run together.

The awkward part is that the preview writes into the layout's folder, and that folder probably often sits inside the source folder. A successful render leaves a renamed image and output.html there. If those counted, each render would change the key it had just been filed under, and the next request would miss every time. So the listing has to pass over the files this class produces.

I want that exclusion to be narrow. Skipping everything that ends in "saved.png" would also ignore a real drawable called "unsaved.png" and bring the stale preview back for it. `IsOwnOutput` therefore demands a known screen code before that ending, and exactly 40 or 80 characters in front of the code, which are the lengths a key has when it is not empty. The page is matched by its full name. A user's own page called output.html inside the source folder is ignored as well, which seems a fair price for such an unlikely resource.

A plain "saved.png" stays in the listing, because it is a believable name for an icon. That matters for timing: the renderer's raw output lies in the layout's folder until the rename, and its name comes from a resource string, probably that very one. Computing the key after the run could pick it up and file the image under a key that no later lookup produces. So I take the key just before the renderer starts and use it at the rename.

Taking it early is also more truthful. Today both hashes are read after the renderer has finished, and it may run for up to 30 seconds. If the layout is saved during that time, a picture of the old text is filed under the hash of the new text and then reused. With the key taken first, the picture belongs to the contents that were there at launch, and the newer layout simply misses on the next request.

For names, I keep the present form exactly when no source folder exists: A followed by B, or only one of them when a file is missing. Images already saved by such users are still found. With a source folder, I hash A, B and the listing together into a single 40-character value. Appending a third hash would be simpler to read, but it would push the file name to 131 characters and bring deep project folders closer to the Windows path limit. The combined form gives 51 characters, shorter than the 91 of today.

Running the icon example through the new code, the listing first has an entry for `\drawable\icon.png` with 2048 and its write time, which yields one 40-character key. After the replacement the entry carries 3100 and a new time, the key differs, the lookup finds no file and the renderer runs. Asking again without touching anything gives the same key, because the new image and the page are passed over, and the saved picture is reused. Images saved earlier for projects with a source folder no longer match, so each such layout is rendered once more.

Failure must not become stricter than it is now. A subfolder without read access, or a file that vanishes between listing and reading its size, would throw, and inside `GetRendering` that would end in the error box where today a preview may well appear. `AddFolderEntries` therefore catches per folder and keeps whatever it has recorded, including the folder's own name. When neither the layout nor strings.xml can be hashed, the key stays empty and the lookup still reports nothing found, even if a source folder exists.

The hex formatting in `GetFileHash` is needed for the combined value too, so I move it into `ToHex` and let both use it; the digest text for a file stays the same lowercase form. The two file names that the exclusion depends on become constants shared with the code that writes or looks for them, because a later change to only one of them would silently break the reuse. `IsFileAlreadyRendered` keeps its public signature and still returns a name when no such image exists.

A test should pin down several things with a temporary folder. Without a source folder, the returned name is the two hashes plus the code and ending. With one, changing a nested file's size, adding a file or renaming one must each change the name, while adding output.html or an image bearing a 40- or 80-character key must not. A drawable called "unsaved.png" has to count. It still has to be checked whether the renderer leaves any other files in the source folder, since those would force a render on the next request.

@@ -3,7 +3,8 @@
  * by running an external renderer process, then wraps that image in an HTML page framed by
  * device-skin pictures. GetRendering drives the whole path. It loads the settings and resource
  * strings, and reuses a cached image when the hash-based name check in IsFileAlreadyRendered finds
- * one. Otherwise it validates the layout, launches the renderer, renames the output with a hash
+ * one. That name covers the layout, its strings.xml and the source folder handed to the renderer.
+ * Otherwise it validates the layout, launches the renderer, renames the output with a hash
  * prefix and calls WriteHTMLFile. The chosen screen type is shared as an index into screenTypes:
  * ReadConfiguration loads it, and WriteConfiguration saves it after the OnConfigure dialog.
  */
@@ -48,6 +49,18 @@
 		/// </summary>
 		int selectedResolution;
 		Info info;
+		/// <summary>
+		/// Ending of every saved image name, after the cache key and the screen code.
+		/// </summary>
+		private const string cachedImageEnding = "saved.png";
+		/// <summary>
+		/// Name of the page that WriteHTMLFile puts into the layout's folder.
+		/// </summary>
+		private const string htmlPageName = "output.html";
+		/// <summary>
+		/// Number of characters in a SHA-1 digest written as hex.
+		/// </summary>
+		private const int hashLength = 40;
 		
 		public CatAndroidRenderer()
 		{
@@ -74,24 +87,19 @@
 
 		public void IsFileAlreadyRendered(ref InternalEventAPITransactionStorage transStorage, ref bool bRendered, ref string strFilePath)
 		{
-			// The cache key joins the SHA-1 hex of the layout file and of strings.xml in the same
-			// folder. Each hash is 40 characters, or empty when its file is missing, so the key
-			// changes when either file changes.
-			string fileHash = GetFileHash(transStorage.FileName);
+			// The cache key changes when the layout, its strings.xml or the source folder changes.
+			string fileHash = GetCacheKey(transStorage.FileName, transStorage.SourceText);
 			int lastIndex = transStorage.FileName.LastIndexOf("\\");
-			string folder = transStorage.FileName.Substring(0,lastIndex);
-			folder += "\\strings.xml";
-			fileHash += GetFileHash(folder);
 			// An empty key means neither file could be hashed, so there is nothing to look up.
 			if (fileHash.Length>0)
 			{
-				// Example: with both files present and index 0, the name is 80 hex characters
-				// followed by "qpsaved.png", looked up in the layout's folder. The name is
+				// Example: with both files present, no source folder and index 0, the name is 80
+				// hex characters followed by "qpsaved.png", looked up in the layout's folder. With
+				// a source folder it is 40 hex characters and the same ending. The name is
 				// returned even when no such file exists.
 				string checkFile = fileHash;
 				checkFile += screenTypes[selectedResolution];
-				checkFile += "saved";
-				checkFile += ".png";
+				checkFile += cachedImageEnding;
 				bRendered = File.Exists(transStorage.FileName.Substring(0,lastIndex) + "\\" + checkFile);
 				strFilePath = checkFile;
 				return;
@@ -114,13 +122,7 @@
 					using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 					{
 						SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-						byte[] fileBytes = sha.ComputeHash(fs);
-						StringBuilder sb = new StringBuilder(fileBytes.Length * 2);
-						foreach (byte b in fileBytes)
-						{
-							sb.AppendFormat("{0:x2}", b);
-						}
-						return sb.ToString();
+						return ToHex(sha.ComputeHash(fs));
 					}
 				}
 			}
@@ -130,6 +132,97 @@
 				System.Windows.Forms.MessageBox.Show("An error occurred rendering this file - please try again.","Localization Studio 2023", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			return "";
+		}
+		
+		/// <summary>
+		/// Writes the bytes as lowercase hex, two characters per byte.
+		/// </summary>
+		private static string ToHex(byte[] bytes)
+		{
+			StringBuilder sb = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes)
+			{
+				sb.AppendFormat("{0:x2}", b);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the part of a saved image's name that stands for the renderer's input files.
+		/// Without a source folder it is the hash of the layout followed by that of strings.xml
+		/// beside it, each empty when its file is missing. With a source folder, those hashes and
+		/// the folder's listing are hashed together into one value, which keeps the name short.
+		/// </summary>
+		private string GetCacheKey(string layoutFile, string sourceFolder)
+		{
+			string folder = layoutFile.Substring(0,layoutFile.LastIndexOf("\\"));
+			string key = GetFileHash(layoutFile);
+			key += GetFileHash(folder + "\\strings.xml");
+			if (key.Length == 0 || !Directory.Exists(sourceFolder))
+			{
+				return key;
+			}
+			
+			List<string> entries = new List<string>();
+			AddFolderEntries(new DirectoryInfo(sourceFolder), "", entries);
+			// The file system promises no order, so the entries are sorted before hashing.
+			entries.Sort(StringComparer.Ordinal);
+			string listing = key + "\n" + string.Join("\n", entries.ToArray());
+			SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
+			return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(listing)));
+		}
+		
+		/// <summary>
+		/// Adds one entry for the folder and one for each file below it, made of the path relative
+		/// to the source folder, the size and the last write time. No file is opened, so large or
+		/// locked resources do no harm.
+		/// </summary>
+		private void AddFolderEntries(DirectoryInfo folder, string relativePath, List<string> entries)
+		{
+			entries.Add(relativePath + "\\");
+			try
+			{
+				foreach (FileInfo file in folder.GetFiles())
+				{
+					if (!IsOwnOutput(file.Name))
+					{
+						entries.Add(relativePath + "\\" + file.Name + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks);
+					}
+				}
+				foreach (DirectoryInfo subFolder in folder.GetDirectories())
+				{
+					AddFolderEntries(subFolder, relativePath + "\\" + subFolder.Name, entries);
+				}
+			}
+			catch (Exception)
+			{
+				// A folder that cannot be read counts with what was listed so far; it must not
+				// stop the rendering.
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for the HTML page and the saved images. The layout's folder may lie inside
+		/// the source folder, and counting these files would change the key after every render.
+		/// </summary>
+		private bool IsOwnOutput(string fileName)
+		{
+			string name = fileName.ToLowerInvariant();
+			if (name == htmlPageName)
+			{
+				return true;
+			}
+			foreach (string screenType in screenTypes)
+			{
+				string ending = screenType + cachedImageEnding;
+				if (name.EndsWith(ending, StringComparison.Ordinal))
+				{
+					// A key is one or two hashes long; anything else is a resource of the user.
+					int keyLength = name.Length - ending.Length;
+					return keyLength == hashLength || keyLength == 2 * hashLength;
+				}
+			}
+			return false;
 		}
 		
 		public void GetRendering(ref InternalEventAPITransactionStorage transStorage)
@@ -250,6 +343,10 @@
 					renderAppProcess.StartInfo.Arguments += " " + strStart + sourceText + strStart;
 				}
 				
+				// The key is taken before the renderer starts, so the image is filed under the
+				// inputs it was made from and the renderer's own output cannot affect it.
+				string cacheKey = GetCacheKey(transStorage.FileName, sourceText);
+				
 				// The renderer runs hidden and is waited on for at most 30 seconds; a run past
 				// that is ended by the sweep that follows.
 				renderAppProcess.StartInfo.CreateNoWindow = true;
@@ -277,11 +374,10 @@
 				string outputFilePath = folder + "\\" + initialOutputFile;
 				if (File.Exists(outputFilePath))
 				{
-					// The rename prefixes the hash pair and screen code, tying the image name to
+					// The rename prefixes the cache key and screen code, tying the image name to
 					// its inputs as IsFileAlreadyRendered does. File.Move throws if that name
 					// already exists, which ends in the catch block.
-					string newFilePrefix =  GetFileHash(transStorage.FileName);
-					newFilePrefix += GetFileHash(folder + "\\strings.xml");
+					string newFilePrefix = cacheKey;
 					newFilePrefix += screenTypes[selectedResolution];
 					initialOutputFile = initialOutputFile.Insert(0,newFilePrefix);
 					string newOutputFilePath = folder + "\\" + initialOutputFile;
@@ -431,8 +527,9 @@
 			string str = strWtr.ToString();
 			// Any "%20" in the page is written as a plain space.
 			str = str.Replace("%20"," ");
-			File.WriteAllText(strFilePath + "\\output.html", str);
-			return strFilePath + "\\output.html" ;
+			string pagePath = strFilePath + "\\" + htmlPageName;
+			File.WriteAllText(pagePath, str);
+			return pagePath;
 		}
 		
 		/// <summary>
